An azimuth that rounding leaves a hair from 2*PI really points at zero, but the shared constants offer only the raw full circle and tolerance, so callers must write the comparison themselves. Provide a shared way to recognise such an azimuth and to get zero for it, leaving existing constants unchanged.

DPI holds the full circle in radians and MAX_AZIMUTH_ERROR holds 0.00000062832, but nothing connects the two, and the tolerance does not even state its unit. Anyone who wants to know whether an azimuth has closed the circle has to subtract and compare by hand. The alignment saving command does this already: it tests CPConstants.DPI minus the incoming azimuth against a literal 6.2832e-07, which is the same number as MAX_AZIMUTH_ERROR typed a second time. If either number changes, the two drift apart silently.

I want the comparison to sit beside DPI, as IsFullTurn, with SnapFullTurn on top of it returning 0.0 for a full turn and the azimuth itself otherwise. Keeping the question and the replacement separate helps a caller that needs to branch as well as one that only wants the cleaned value. I prefer this to a general reduction into the range from zero to 2*PI, because that would alter azimuths that are not near the seam at all. Every existing constant keeps its value, and moving the command over to the helper can be done separately.

The test has to be bounded on both sides. A bare DPI - azimuth <= tolerance also accepts anything larger than DPI, including 7.0 and positive infinity, which would then turn into zero. With both bounds, infinity fails the upper one and passes through SnapFullTurn untouched, and NaN fails both comparisons. A tiny negative azimuth is also returned as it is, since the helper only concerns the 2*PI end.

Take 6.2831852: it is about 1.07e-7 short of DPI, so today it stays a nearly complete circle unless the caller compares it, while SnapFullTurn gives 0.0. For 6.283184 the gap is about 1.3e-6, beyond the tolerance, so it comes back unchanged. A test should pin these two, DPI itself, a value just above DPI, 7.0 and infinity. The tolerance also deserves a comment giving its unit, radians, and its size of roughly 0.13 arc second.

@@ -42,6 +42,23 @@
         public const double MPI = 1.5707963267948966192;
         public const double TPI = 4.71238898038469;//margem positiva maior, positive bigger error margin
         public const double DPI = 6.2831853071795864769;
+
+        /// <summary>
+        /// True when an azimuth in radians lies within MAX_AZIMUTH_ERROR of DPI, on either side.
+        /// </summary>
+        public static bool IsFullTurn(double azimuth)
+        {
+            return (azimuth >= DPI - MAX_AZIMUTH_ERROR && azimuth <= DPI + MAX_AZIMUTH_ERROR);
+        }
+
+        /// <summary>
+        /// Gives 0.0 for an azimuth that is a full turn; any other value, infinity included, comes
+        /// back unchanged.
+        /// </summary>
+        public static double SnapFullTurn(double azimuth)
+        {
+            return (IsFullTurn(azimuth) ? 0.0 : azimuth);
+        }
 
         public const Int32 INCHES_PER_FEET = 12;
         public const Int32 INCHES_PER_YARD = 36;
@@ -97,6 +114,9 @@
         public const string STR_MODEL_SPACE= "*Model_Space";
         public const string STR_PAPER_SPACE = "*Paper_Space";
 
+		/// <summary>
+		/// In radians, about 0.13 arc second; IsFullTurn allows this much on either side of DPI.
+		/// </summary>
 		public const double MAX_AZIMUTH_ERROR = 0.00000062832;
     }
 }
